The invasion retreat card can say either that a crew member suggested falling back or that the author ordered it, but the crew log reaction written afterwards always treats the retreat as purely the author's idea. A crew member can therefore propose the retreat on the card and then write about it as if it had been handed down to them. The reaction should agree with the card's account in both the supportive and the doubtful case. Reactions to an ordered retreat should keep their current wording.

The card opens with a coin toss between two accounts of the same retreat. On heads the author writes that the first known crew member suggested it; on tails the author writes that they ordered that crew member to coordinate it. The result of the toss is consumed by the if statement and then lost. A later toss picks who reacts, and each side of it has exactly one sentence to offer, so nothing in the reaction can depend on which account the card gave.

That matters most when the same person appears in both places. The header says the first crew member is one of the two possible log writers, and the card names knownCrewmembers.First() as the one who made the suggestion. Take an author whose SecondNameAndRank is "the Captain" and a first crew member whose value is "the Engineer". With heads on the opening toss and heads on the reaction toss, the card says "the Engineer suggested we retreat." and the Engineer's own log then says "the Captain ordered us to regroup." with no hint that it was the Engineer's proposal. The doubtful entry has a milder form of the same problem: it blames the Captain alone for a plan the card credits to somebody else.

I want to keep the opening toss in a local boolean and choose the wording from it inside each reaction branch. With the same tosses, the Engineer's log then begins "the Captain took my advice and ordered us to regroup." and goes on with the existing remark about being picked off. If the reaction toss comes up tails instead, the second crew member writes "the Engineer talked the Captain into pulling back. Now we just wait until they come for us. Crazy." Both entries now tell the same story as the card.

One alternative is to let a suggested retreat force the first crew member to be the log writer, since they have the most to say about it. That would remove the doubtful voice from half of the cards and change how often each person writes. Another is to inspect the finished card text for the word "suggested", which would tie the log to the phrasing of a sentence that somebody may well reword. Remembering the toss is simpler and leaves the choice of writer independent of the account given.

The ordered case has to stay exactly as it is. When the opening toss is tails, both reactions use the sentences they use today, including "Looks as though the Captain wants us to just wait until they come for us. Crazy." The trailing space inside each string stays as well, and the new sentences carry one too. The log call still gets the card's date plus one minute, and the entry the date plus twelve. I also keep the number and order of tosses, so if Coin draws from a seeded source, which still has to be checked, the same draws select the same card sentences and the same writer as before.

The new doubtful sentence names the first crew member in the second one's log. The two are separate entries of the list, so nobody should end up writing about themselves in the third person, assuming the list holds no duplicates, which it probably does not. The need for at least two crew members is untouched, because the second one is already fetched by index before any toss. The header comment describes the reaction as depending only on the third toss, so it needs to mention the link to the card's account, and the comment above the reaction should say that each writer has two wordings.

A test should pin down all four combinations of the opening toss and the reaction toss. For a suggested retreat it should check that the first crew member's entry claims the advice and that the second's names both the suggester and the author. For an ordered retreat it should compare both entries with the present text in full. That probably requires some way to control Coin from a test; failing that, generating many cards and checking each log against its card text would cover the same rule.

@@ -2,8 +2,9 @@
  * Builds a narrative event card in which the author orders the crew to regroup and retreat. Two
  * coin tosses each pick one of two sentences for the card text. A third toss chooses whether the
  * first or the second crew member from GetKnownSubordinatesOrAny writes a reaction to the order in
- * their own log. Each log call is given the card's date plus one minute for the log and plus
- * twelve minutes for the entry.
+ * their own log. The wording of that reaction follows the card: it differs depending on whether the
+ * first crew member suggested the retreat or the author ordered it. Each log call is given the
+ * card's date plus one minute for the log and plus twelve minutes for the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         // location needs at least two crew who qualify besides the author.
         var second = knownCrewmembers[1];
 
-        if (Coin.Toss())
+        // Remembered for the crew log below, so that the reaction agrees with the card's account of
+        // whose idea the retreat was.
+        bool suggestedByCrew = Coin.Toss();
+
+        if (suggestedByCrew)
             sb.AppendLine($"{knownCrewmembers.First().SecondNameAndRank} suggested we retreat. ");
         else
             sb.AppendLine($"I ordered {knownCrewmembers.First().SecondNameAndRank} to coordinate with the crew and retreat to a safe position. ");
@@ -45,14 +50,28 @@
         eventCard.EventCardText = sb.ToString();
 
         // Heads gives the first crew member's supportive log; tails gives the second crew member's
-        // doubtful one.
+        // doubtful one. Each has one wording for a suggested retreat and one for an ordered retreat.
         if (Coin.Toss())
         {
-            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} ordered us to regroup. It's better than the alternative. If we split up, they'll just pick us off. ");
+            string supportiveEntry;
+
+            if (suggestedByCrew)
+                supportiveEntry = $"{eventCard.Author.SecondNameAndRank} took my advice and ordered us to regroup. It's better than the alternative. If we split up, they'll just pick us off. ";
+            else
+                supportiveEntry = $"{eventCard.Author.SecondNameAndRank} ordered us to regroup. It's better than the alternative. If we split up, they'll just pick us off. ";
+
+            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), supportiveEntry);
         }
         else
         {
-            second.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Looks as though {eventCard.Author.SecondNameAndRank} wants us to just wait until they come for us. Crazy. ");
+            string doubtfulEntry;
+
+            if (suggestedByCrew)
+                doubtfulEntry = $"{first.SecondNameAndRank} talked {eventCard.Author.SecondNameAndRank} into pulling back. Now we just wait until they come for us. Crazy. ";
+            else
+                doubtfulEntry = $"Looks as though {eventCard.Author.SecondNameAndRank} wants us to just wait until they come for us. Crazy. ";
+
+            second.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), doubtfulEntry);
         }
 
         return eventCard;
